BufferedCipher accepts missing key arrays and impossible input ranges without complaint, so mistakes surface later as obscure failures. Bad arguments to its constructor and to ProcessBytes should be rejected immediately, with an exception naming the argument and, for ranges, explaining what was wrong.

The constructor builds its cipher and hands privateKeys and encryptedKeys straight to the parameter objects without looking at them. If one is null, whatever fails does so inside those types, probably without saying which of the two arrays was missing. ProcessBytes has a similar gap: it asks the cipher for an output size from length alone and allocates that output, and nothing up to that point compares offset or length with the input array. The empty param comments do not state a contract either.

I want the checks at the entry of both methods, because only there are the caller's own argument names still known. Catching and rewrapping whatever the cipher throws would mean guessing at its exception types, and the failure could come after some input has already been consumed. Checking first means a rejected ProcessBytes call never reaches the cipher, so its state is untouched.

Take a 16-byte input with offset 8 and length 16. Today the output is sized for 16 bytes although only 8 remain, and the error, if any, comes from further down. With the checks, the call throws ArgumentOutOfRangeException for length, carrying the value 16 and a message giving 0 to 8 as the allowed range. The same array with offset 0 and length 16 passes the checks and goes on to the same size calculation as before. Comparing length with input.Length - offset, rather than adding offset and length, avoids integer overflow for very large values.

An empty array with offset 0 and length 0 stays acceptable, as does an offset equal to the array length when length is 0. A null input is refused even when length is 0, which a caller might notice; I consider that a caller mistake, but call sites still have to be checked for it. Tests should pin the reported parameter name for each null key array, for null input, for a negative or too large offset, and for a negative or too large length, plus the accepted boundary cases.

@@ -306,8 +306,13 @@
         /// <param name="forEncryption"></param>
         /// <param name="privateKeys"></param>
         /// <param name="encryptedKeys"></param>
+        /// <exception cref="ArgumentNullException">One of the key arrays is null.</exception>
         public BufferedCipher(bool forEncryption, byte[] privateKeys, byte[] encryptedKeys)
         {
+            if (privateKeys == null)
+                throw new ArgumentNullException(nameof(privateKeys));
+            if (encryptedKeys == null)
+                throw new ArgumentNullException(nameof(encryptedKeys));
             cipher = new cuqymm(new cuqynh(new cuqyqh()));
             cuqylo parameters = new cuqylo(new cuqylg(privateKeys), encryptedKeys);
             cipher.wrqdxm(forEncryption, parameters);
@@ -330,11 +335,19 @@
             return buffer;
         }
 
-        /// <param name="input"></param>
-        /// <param name="offset"></param>
-        /// <param name="length"></param>
+        /// <param name="input">The array to read from.</param>
+        /// <param name="offset">The position in the input at which reading starts.</param>
+        /// <param name="length">The number of bytes to process.</param>
+        /// <exception cref="ArgumentNullException">The input is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The offset or length does not fit the input.</exception>
         public byte[] ProcessBytes(byte[] input, int offset, int length)
         {
+            if (input == null)
+                throw new ArgumentNullException(nameof(input));
+            if (offset < 0 || offset > input.Length)
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, $"Offset must be between 0 and {input.Length}, the length of the input.");
+            if (length < 0 || length > input.Length - offset)
+                throw new ArgumentOutOfRangeException(nameof(length), length, $"Length must be between 0 and {input.Length - offset}, the number of input bytes after the offset.");
             int size = cipher.wrqdxn(length);
             byte[] output;
             output = new byte[size > 0 ? size : 0];
